The contract form repeats itself in ways that make it easy to break. Saving an existing contract and saving a new one each spell out the same eight form fields, loading a contract spells out the same drop-down selection for category and for status, and the save and exit buttons each build the same return address. A field or rule changed in one copy and missed in the other would make the two paths silently disagree. Each of these rules should exist once, with loading, saving and returning behaving exactly as they do today.

The save code has two paths, one that ends in UpdateMrContact and one that ends in InsertMrContact. Between setting the key column and calling the business layer, both copy the same eight values from the form into the row: FDate, TDate, Catetory, PosiLevl, SalaLevl, AnnSala, Status and ConNote. The assignments are the same line for line, in the same order and with the same conversions. Nothing ties the copies together, so a ninth field, or a different way of reading a date, has to be typed twice.

What happens when one copy is forgotten is what makes this worth fixing. If a new field reached only the insert path, a new contract would store it and a later correction of that same contract would drop it without any error. The compiler cannot help, because columns are addressed by string and a missing assignment is perfectly legal.

The same shape shows up twice more on a smaller scale. Loading a record clears the selection of dropCate and then walks its items looking for the stored Catetory text, and some lines later it does precisely that for dropStatus with the Status text. The explanation of why the selection is cleared first stands only at the first loop. The two button handlers likewise each assemble the redirect to EmpContInf.aspx with the PARAM_EMPID parameter, and only one of them explains why false is passed.

I give each rule one private home on the page. FillConRow takes a DataRow and writes the eight shared columns, SelectByText takes a drop-down and a text, and ReturnToEmpContInf performs the redirect. All three stay private because they depend on this form's own controls or serve only this form. The comments that explain the clearing and the false argument move along with the code they describe, so they now cover both uses.

What I deliberately do not do is fold the update and insert paths into one. They really differ in the row's state. On the update path the row has already been through AcceptChanges when the fields are written, so writing them turns it into a modified row. On the insert path the fields are written first and tb.Rows.Add follows, so the row stays Added. A merged version would need conditions around each of those steps, and the distinction the existing comments take care to explain would become harder to read. FillConRow therefore never adds a row or accepts changes; it only assigns columns.

The key columns stay with the callers for a similar reason. The update path sets the contract id from lblConID through Convert.ToInt32, and the insert path sets EmpID from lblEmpID through Convert.ToInt16. Moving them into the shared method would mean passing a mode flag, which brings back the branching I want to avoid. Keeping the key assignment ahead of the call to FillConRow also preserves which conversion fails first when several inputs are bad.

Take an update with lblConID holding 12, txtAnnSala holding 50000 and txtNote holding "renewed". Today the row gets ConID 12, then the two dates, the category text, the two level texts, AnnSala from the text 50000, the status text and ConNote "renewed". Under the new lines the row gets ConID 12 in the same place, and FillConRow then assigns the other eight in the same order from the same controls. The DataSet handed to UpdateMrContact holds the same values in a row of the same state.

Bad input behaves alike too. If lblEmpID holds 40000 on the insert path, Convert.ToInt16 overflows before any date is looked at, now as before. If the employee id is fine but txtFDate holds "abc", Convert.ToDateTime throws a FormatException on the first shared column, and the row has not yet been added to the table. The exception passes through one more method on its way out, but its type and its timing relative to the other steps do not change.

For the drop-downs, suppose dropStatus has the items A, B and C and the record says B. Both versions reset SelectedIndex to -1, visit all three items and mark only B. If the record says D, nothing is marked and the control falls back to its first item, again in both versions. I keep the loop rather than switching to FindByText, because the loop marks every item with an equal text while FindByText returns only the first; for a list with repeated texts that would be a change in behaviour, and this work should contain none.

There is one small difference in how the selection is evaluated. The stored value is now turned into a string once, before the selection is cleared, instead of once for every item. Since reading a column of an already loaded row and calling ToString on it gives the same answer each time, this has no visible effect. A null stored in the database still becomes an empty string and is compared as such.

The redirect keeps its address, its parameter name and the false argument, so the request still finishes normally after either button. The failure alert in the save handler stays where it is, and only a successful save reaches ReturnToEmpContInf. The event handlers keep their names and signatures, since the page markup probably binds to them by name. Callers open this page with either empid or ConID in the address, and neither way in is affected.

A test should pin the agreement between the two save paths: fill the form with distinct values in all eight fields, save once with a contract id and once without, and check that the shared columns match while the row is Modified in the first case and Added in the second. For loading, it is worth checking a matching and a non-matching text on both drop-downs. For the buttons, a successful save and an exit for the same employee should lead to the same address.

@@ -86,13 +86,7 @@
 				DataTable dt=sys.GetEmpConTB_By_ConID(id);
 				// The lookup must return at least one row; only the first is used.
 				DataRow dr=dt.Rows[0];
-				// Clearing first leaves selected only the item whose text equals the stored value;
-				// if none matches, a DropDownList falls back to its first item.
-				this.dropCate.SelectedIndex=-1;
-				foreach(ListItem li in dropCate.Items)
-				{
-					if(li.Text==dr["Catetory"].ToString()) li.Selected=true;
-				}
+				SelectByText(this.dropCate,dr["Catetory"].ToString());
 				// Dates are written with the current culture's short pattern "d" and parsed back
 				// by Convert.ToDateTime on save, so the round trip relies on the same culture.
 				this.txtFDate.Text=((DateTime)dr["FDate"]).ToString("d");
@@ -104,17 +98,41 @@
 				// In edit mode the employee id comes from the record, so the redirects after save
 				// or exit go to that employee.
 				this.lblEmpID.Text=dr["EmpID"].ToString();
-				this.dropStatus.SelectedIndex=-1;
-				foreach(ListItem li in dropStatus.Items)
-				{
-					if(li.Text==dr["Status"].ToString())li.Selected=true;
-				}
+				SelectByText(this.dropStatus,dr["Status"].ToString());
 
 			}
 			else
 			{
 				this.lblEmpID.Text=Request.Params["empid"];
 			}
+		}
+		/// <summary>
+		/// Selects the item of the list whose text equals the given text.
+		/// </summary>
+		private static void SelectByText(DropDownList list,string text)
+		{
+			// Clearing first leaves selected only the item whose text equals the given text;
+			// if none matches, a DropDownList falls back to its first item.
+			list.SelectedIndex=-1;
+			foreach(ListItem li in list.Items)
+			{
+				if(li.Text==text) li.Selected=true;
+			}
+		}
+		/// <summary>
+		/// Copies the contract fields that an update and an insert have in common from the form
+		/// into the row. The key columns and the row state are left to the caller.
+		/// </summary>
+		private void FillConRow(DataRow dr)
+		{
+			dr["FDate"]=Convert.ToDateTime(this.txtFDate.Text);
+			dr["TDate"]=Convert.ToDateTime(this.txtTDate.Text);
+			dr["Catetory"]=this.dropCate.SelectedItem.Text;
+			dr["PosiLevl"]=this.txtPosiLevl.Text;
+			dr["SalaLevl"]=txtSalaLevl.Text;
+			dr["AnnSala"]=txtAnnSala.Text;
+			dr["Status"]=dropStatus.SelectedItem.Text;
+			dr["ConNote"]=this.txtNote.Text;
 		}
 		/// <summary>
 		/// 保存合同信息
@@ -139,14 +157,7 @@
 				// keyed by ConID. EmpID is not set on this path.
 				tb.AcceptChanges();
 				dr[PARAM_CONID]=Convert.ToInt32(this.lblConID.Text,10);
-				dr["FDate"]=Convert.ToDateTime(this.txtFDate.Text);
-				dr["TDate"]=Convert.ToDateTime(this.txtTDate.Text);
-				dr["Catetory"]=this.dropCate.SelectedItem.Text;
-				dr["PosiLevl"]=this.txtPosiLevl.Text;
-				dr["SalaLevl"]=txtSalaLevl.Text;
-				dr["AnnSala"]=txtAnnSala.Text;
-				dr["Status"]=dropStatus.SelectedItem.Text;
-				dr["ConNote"]=this.txtNote.Text;
+				this.FillConRow(dr);
 				EmpSystem emp=new EmpSystem();
 				bool ft=emp.UpdateMrContact(ds);
 				return ft;
@@ -159,14 +170,7 @@
 				// Throws when the label is empty or holds a value outside the Int16 range of
 				// -32768 to 32767.
 				dr["EmpID"]=Convert.ToInt16(this.lblEmpID.Text);
-				dr["FDate"]=Convert.ToDateTime(this.txtFDate.Text);
-				dr["TDate"]=Convert.ToDateTime(this.txtTDate.Text);
-				dr["Catetory"]=this.dropCate.SelectedItem.Text;
-				dr["PosiLevl"]=this.txtPosiLevl.Text;
-				dr["SalaLevl"]=txtSalaLevl.Text;
-				dr["AnnSala"]=txtAnnSala.Text;
-				dr["Status"]=dropStatus.SelectedItem.Text;
-				dr["ConNote"]=this.txtNote.Text;
+				this.FillConRow(dr);
 				// No AcceptChanges here, so the row stays Added and InsertMrContact receives it as
 				// a new contract.
 				tb.Rows.Add(dr);
@@ -205,14 +209,22 @@
 			}
 			else
 			{
-				// Passing false lets the request finish normally instead of ending it with an
-				// exception.
-				Response.Redirect("EmpContInf.aspx?PARAM_EMPID="+this.lblEmpID.Text,false);
+				this.ReturnToEmpContInf();
 			}
 		}
 
 		protected void cmdExit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			this.ReturnToEmpContInf();
+		}
+
+		/// <summary>
+		/// Returns to EmpContInf.aspx for the employee in lblEmpID.
+		/// </summary>
+		private void ReturnToEmpContInf()
+		{
+			// Passing false lets the request finish normally instead of ending it with an
+			// exception.
 			Response.Redirect("EmpContInf.aspx?PARAM_EMPID="+this.lblEmpID.Text,false);
 		}
 	}
